In the database tree, the up and down buttons light up together as soon as a single data object is selected, whatever its position. The first object in a table offers a move up and the last one a move down, though nothing is displayed on that side.

Each button should be available only when the tree displays a sibling in that direction, and clicks should follow the same rule. The state should also be right after a move, a filter change and the end of a batched update. If the object's position can't be determined, both buttons stay available as today.

The selection handler today knows only two states. If CanMoveCurrent says no, it sets both _upButton.IsEnabled and _downButton.IsEnabled to false; otherwise it sets both to true. The question it asks is whether the selection is something that can be moved at all, and the answer is applied to both directions at once. Where the object stands among its siblings plays no part.

The click handlers repeat the same question. UpButtonClick and DownButtonClick each return when CanMoveCurrent is false and otherwise hand over to MoveUpSelectedItem or MoveDownSelectedItem. So for the first object in a table an up click goes straight to the inner tree, with nothing above to trade places with. What the inner tree does then is its own affair; it probably ignores the request, but the button has already promised something it can't deliver.

Take a table that displays A, B and C in that order. Selecting A under the present lines gives up true and down true, and selecting C gives exactly the same pair. With the new rule A sits at index 0 of 3, so up becomes false and down true; C sits at index 2, so up is true and down false. B at index 1 keeps both. A table with one object gives index 0 and a count of 1, so both go off, which is right because there is nothing to swap with.

The position has to come from somewhere, and there are two candidates. I could look through the typed source's own collection of data objects, or I could look at the view-model nodes the tree displays. I choose the nodes, because the buttons talk about what the user sees: the tree can be sorted and filtered, and the order on screen need not be the order of the underlying collection.

That leads to the matter of hidden nodes. If a filter hides A, then B is the top of the list for the user, and a move up would have no visible result. I therefore count only siblings whose IsVisible is true, plus the selected object itself whatever its flag says. Keeping the selected one in the list guarantees that the index lookup always finds it. With A hidden and B selected the siblings are B and C, the index is 0, and only down is offered. This is a deliberate narrowing: today B could still be asked to move up past a hidden neighbour.

To find the siblings I search the node levels from the roots. A level that contains the selected object is the answer; otherwise I go into the children. A full walk on every selection change would be wasteful in a large database, because the data objects are where the bulk of the nodes is. A node that stands for a typed source other than the object's own DataTypedSource can't hold it, so I skip such nodes without touching their children. Domains and sources are still visited, which should be a small number.

I compare items by reference. The selected item and the node's item should be the same instance, since both come from the same tree, though I infer that from how they are used and it deserves a check. Comparing by name would be worse, as two objects can well share a display text.

If the search comes back empty, I don't want to block the user because of my own bookkeeping. In that case both directions are reported as possible, which is what the control does for a movable object now. Greying out both would turn a failed lookup into a lost function, and nobody would understand why. Null entries in a level and a missing child collection are tolerated for the same reason.

CanMoveCurrent stays as it is and remains the first gate. The new direction check starts with both flags false and returns at once when that gate refuses, so an empty or multiple selection costs no walk and leaves both buttons off, as before. I prefer one method that yields both flags over one per direction, because the search is the costly part and a refresh needs both answers.

Selection change alone is no longer a sufficient moment to refresh. Moving B up in A, B, C puts it at the top while the same object probably stays selected, so no selection event need follow. Both click handlers therefore refresh the buttons after the move: B goes from index 1 to index 0, and up switches off. This relies on the inner tree having reordered its nodes by the time the move call returns, which I expect but should confirm by trying it.

Two further moments alter the neighbours without altering the selection. OnFilterChanged can hide or reveal the object above or below, and EndUpdate closes a batch in which objects may have come or gone. Both forward to the inner tree today and nothing more, so I add the refresh after the forwarded call in each. With nothing selected that refresh merely sets both buttons to false again.

One gap remains that I accept. If an object is appended outside a BeginUpdate and EndUpdate pair while the last object is selected, down stays grey until the selection changes or one of the other refreshes runs. Listening to every node collection would close it, but that is much more machinery than these two buttons deserve, and selecting the row anew puts it right.

Nothing in the public surface changes, so existing code keeps compiling. I know that DbSorter creates a control without showing interest in the buttons: it adds a root, clears SortTable and builds its sort table. None of those calls gains a refresh, so it gets what it gets now. The comment at the top of the file says the buttons depend on a single selected data object alone, and that has to be widened to match the new rule.

A test should load a table with three visible objects and pin the pair of flags for the first, the middle and the last, then a table with one object where both are off. Next come the transitions: moving the middle one up must switch up off and leave down on, and hiding the first object followed by OnFilterChanged must switch up off for the second. A selection of two objects, or of a table, should still leave both off.

@@ -5,7 +5,9 @@
  * and removal of data objects with the Delete key. It also reorders items with up/down buttons by
  * swapping OrderNumber values, and can walk the visible nodes to build a sort table. AddRoot fills
  * the tree and installs the database manager's sort table first. On each selection change the
- * up/down buttons are re-enabled only when a single data object is selected.
+ * up/down buttons are re-enabled only when a single data object is selected, and each of them only
+ * while a visible sibling stands on its side. The same check is repeated after a move, after a
+ * filter change and at the end of a batched update.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,20 @@
 
         private void TreeControlSelectionChanged(object sender, EventArgs e)
         {
-            if (!CanMoveCurrent())
-            {
-                _upButton.IsEnabled = _downButton.IsEnabled = false;
-                return;
-            }
-            _upButton.IsEnabled = _downButton.IsEnabled = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when the selected data object can move in its direction. Must
+        /// be called whenever the selection or the visible neighbours may have changed.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool canMoveUp;
+            bool canMoveDown;
+            GetMoveDirections(out canMoveUp, out canMoveDown);
+            _upButton.IsEnabled = canMoveUp;
+            _downButton.IsEnabled = canMoveDown;
         }
 
         /// <summary>
@@ -189,8 +199,13 @@
         /// </summary>
         private void UpButtonClick(object sender, EventArgs e)
         {
-            if (!CanMoveCurrent()) return;
+            bool canMoveUp;
+            bool canMoveDown;
+            GetMoveDirections(out canMoveUp, out canMoveDown);
+            if (!canMoveUp) return;
             _treeControl.MoveUpSelectedItem();
+            // The selection may stay the same, so the new position is checked here.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -204,10 +219,65 @@
             if (dataObject == null) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells in which directions the selected data object has a visible sibling. For example,
+        /// the first of three objects can only move down, and a lone object cannot move at all.
+        /// </summary>
+        private void GetMoveDirections(out bool canMoveUp, out bool canMoveDown)
+        {
+            canMoveUp = canMoveDown = false;
+            if (!CanMoveCurrent()) return;
+
+            IDataObject current = (IDataObject)SelectedItems[0];
+            List<ItemViewModel> roots = new List<ItemViewModel>();
+            foreach (ItemViewModel node in _treeControl.Nodes)
+                roots.Add(node);
+
+            List<ItemViewModel> siblings = FindSiblings(roots, current);
+            if (siblings == null)
+            {
+                // The position is unknown, so neither direction is ruled out.
+                canMoveUp = canMoveDown = true;
+                return;
+            }
+            int index = siblings.FindIndex(node => ReferenceEquals(node.GetItem(), current));
+            canMoveUp = index > 0;
+            canMoveDown = index < siblings.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the visible nodes of the level that holds the target, in tree order and always
+        /// including the target itself, or null when the target is not in the tree.
+        /// </summary>
+        private static List<ItemViewModel> FindSiblings(IEnumerable<ItemViewModel> nodes, IDataObject target)
+        {
+            if (nodes == null) return null;
+
+            List<ItemViewModel> level = nodes.Where(node => node != null).ToList();
+            if (level.Any(node => ReferenceEquals(node.GetItem(), target)))
+                return level.Where(node => node.IsVisible || ReferenceEquals(node.GetItem(), target)).ToList();
+
+            foreach (ItemViewModel parent in level)
+            {
+                // Other tables cannot hold the target, so their data objects are not searched.
+                IDataTypedSource table = parent.GetItem() as IDataTypedSource;
+                if (table != null && !ReferenceEquals(table, target.DataTypedSource)) continue;
+
+                List<ItemViewModel> siblings = FindSiblings(parent.Children, target);
+                if (siblings != null) return siblings;
+            }
+            return null;
+        }
+
         private void DownButtonClick(object sender, EventArgs e)
         {
-            if (!CanMoveCurrent()) return;
+            bool canMoveUp;
+            bool canMoveDown;
+            GetMoveDirections(out canMoveUp, out canMoveDown);
+            if (!canMoveDown) return;
             _treeControl.MoveDownSelectedItem();
+            UpdateMoveButtons();
         }
 
         private void DataBaseTreeControlTreeKeyDown(object sender, KeyEventArgs e)
@@ -457,6 +527,8 @@
         public void EndUpdate()
         {
             _treeControl.EndUpdate();
+            // Siblings may have been added or removed during the update.
+            UpdateMoveButtons();
         }
 
         public Galmeria.Studio.Forms.IPropertyGridControl PropertyGrid
@@ -510,6 +582,8 @@
         public void OnFilterChanged()
         {
             _treeControl.OnFilterChanged();
+            // The filter may have hidden or revealed a neighbour of the selected item.
+            UpdateMoveButtons();
         }
 
         public IEnumerable<T> GetItemsInSelected<T>() where T : class, IItem
